The HID device property keys cover the largest input report and the largest output report, but nothing covers the largest feature report, although feature is one of the three report kinds we define. Code that holds a report kind must also choose the matching size key by hand, and code that holds an element has no safe way to learn which report kind it belongs to, because the two sets of numbers disagree. I want the size key reachable for all three kinds, starting from either a report kind or an element type. Existing keys and enum values must stay as they are.

The size keys stop short of the report kinds. MaxInputReportSize and MaxOutputReportSize each hand back a cached CFKeyResolver built from the property name, while HidReportType numbers three real kinds: Input 0, Output 1 and Feature 2. Anyone who wants to size a buffer for a feature report finds no key here and has to build a resolver of their own, outside the shared set. The missing key is the first thing to supply, and it should behave exactly like its two neighbours.

The platform's name for that property is MaxFeatureReportSize, so the literal, the property and the backing field MaxFeatureReportSizeKey all follow the existing pattern. The getter builds the resolver when the field is null or its object is disposed, and otherwise returns the stored one. The comment that counts the public fields says fourteen, and that has to become fifteen, since the new field obeys the same rule about being null until its property has run.

A third key alone still leaves each caller writing its own choice between three properties. Report kinds do travel through the program as values: the input report callback receives a HidReportType, and GetInputReport on the device class takes one as a parameter. So I want a lookup, MaxReportSizeFor, that takes the kind and returns the resolver. It goes through the properties and not the fields, because a field can be null or hold a disposed object, whereas the property repairs both. It also means that only the resolver asked for gets built.

The other starting point is an element. HidDeviceInfoBuilder already asks for an element's type in order to recognise collections, and from there the natural question is which report the element travels in. The numbers invite a mistake here. kIOHIDElementTypeInput_Misc is 1, and 1 as a HidReportType is Output, so a plain cast compiles and silently gives the wrong kind. Casting kIOHIDElementTypeOutput gives 129, which has no name in HidReportType at all. Changing either enum to make them agree is out of the question, since the values have to match what the native side uses. An explicit mapping, ReportTypeOf, is the honest answer, and the comment on the element enum should warn about the cast.

A few values show the difference. Today a caller holding HidReportType 2 finds no matching size property; with the lookup it gets the MaxFeatureReportSize resolver, and a second call returns the same object as long as nobody disposes it or clears the field. An element of type 1 becomes Output under a cast, whereas ReportTypeOf gives Input, and MaxReportSizeFor then returns the MaxInputReportSize resolver. An element of type 257 maps to Feature and leads to the new key.

The two methods treat values that do not fit differently, and I mean them to. A collection, 513, is an ordinary element that any walk over a device's elements will meet, and it groups other elements without belonging to one report kind. ReportTypeOf therefore returns null for it, which makes the caller deal with that case. Unnamed integers also give null, because the enum accepts any cast and guessing a kind for an unknown number would be worse than admitting there is none.

A report kind that is not one of the three is a different matter. kIOHIDReportTypeCount is 3 and only counts the kinds before it, so passing it to MaxReportSizeFor is a programming error. I throw ArgumentOutOfRangeException there, carrying the offending value, since a null resolver would probably fail later and further from the cause. I write the exception with its System prefix so the file needs no import, and the comment on HidReportType should say that Count is refused.

Nothing changes for present callers. The existing properties keep their names and literals, and both enums keep their members and values. Whether the device information output should also publish the feature size is a separate decision that belongs to the builder, so I leave it alone. A caller reading the new property should also allow for a device that does not supply it, which is probably common where there are no feature reports.

Tests should pin the mapping down completely: the four input element types give Input, 129 gives Output, 257 gives Feature, and both 513 and an unnamed value such as 5 give null. For the size lookup, each of the three kinds should return the same object as its property, Count should throw, and disposing the feature resolver should make the next lookup return a fresh one.

@@ -4,7 +4,7 @@
 /// </summary>
 internal static class DeviceProperties {
     /// <summary>
-    /// The fourteen public fields cache the resolvers behind the matching properties below. Writing
+    /// The fifteen public fields cache the resolvers behind the matching properties below. Writing
     /// null to a field, or disposing its object, makes the next property read build a new resolver.
     /// Code that reads a field directly gets null until the property has run once.
     /// </summary>
@@ -22,6 +22,7 @@
     public static CFKeyResolver PrimaryUsagePageKey;
     public static CFKeyResolver MaxInputReportSizeKey;
     public static CFKeyResolver MaxOutputReportSizeKey;
+    public static CFKeyResolver MaxFeatureReportSizeKey;
     /// <summary>
     /// Each getter returns the cached resolver unless the field is null or IsDisposed, in which
     /// case it builds one from the literal property name and stores it. For example, the first read
@@ -47,10 +48,29 @@
     public static CFKeyResolver PrimaryUsagePage { get { if (PrimaryUsagePageKey == null || PrimaryUsagePageKey.IsDisposed) { PrimaryUsagePageKey = new CFKeyResolver (@"PrimaryUsagePage"); }	return PrimaryUsagePageKey;	} }
     public static CFKeyResolver MaxInputReportSize { get { if (MaxInputReportSizeKey == null || MaxInputReportSizeKey.IsDisposed) { MaxInputReportSizeKey = new CFKeyResolver (@"MaxInputReportSize"); }	return MaxInputReportSizeKey;	} }
     public static CFKeyResolver MaxOutputReportSize { get { if (MaxOutputReportSizeKey == null || MaxOutputReportSizeKey.IsDisposed) { MaxOutputReportSizeKey = new CFKeyResolver (@"MaxOutputReportSize"); }	return MaxOutputReportSizeKey;	} }
+    public static CFKeyResolver MaxFeatureReportSize { get { if (MaxFeatureReportSizeKey == null || MaxFeatureReportSizeKey.IsDisposed) { MaxFeatureReportSizeKey = new CFKeyResolver (@"MaxFeatureReportSize"); }	return MaxFeatureReportSizeKey;	} }
+    /// <summary>
+    /// Returns the shared resolver for the largest report size of the given kind. It reads the
+    /// matching property, so a disposed resolver is replaced first. Count and unnamed values are
+    /// not kinds of report and throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static CFKeyResolver MaxReportSizeFor(HidReportType reportType) {
+        switch (reportType) {
+            case HidReportType.kIOHIDReportTypeInput:
+                return MaxInputReportSize;
+            case HidReportType.kIOHIDReportTypeOutput:
+                return MaxOutputReportSize;
+            case HidReportType.kIOHIDReportTypeFeature:
+                return MaxFeatureReportSize;
+            default:
+                throw new System.ArgumentOutOfRangeException("reportType", reportType, "Not a kind of report.");
+        }
+    }
     /// <summary>
     /// Every member has an explicit value. The four input kinds run 1 to 4, and Output, Feature and
     /// Collection jump to 129, 257 and 513. Casting any other integer gives an unnamed value rather
-    /// than an error.
+    /// than an error. The numbers do not line up with HidReportType: a cast would turn Input_Misc
+    /// into Output, so use ReportTypeOf to get from one to the other.
     /// </summary>
     public enum IOHIDElementType {
         kIOHIDElementTypeInput_Misc = 1,
@@ -62,8 +82,28 @@
         kIOHIDElementTypeCollection = 513
     };
     /// <summary>
+    /// Returns the kind of report that carries an element of the given type. All four input kinds
+    /// give Input. A collection belongs to no single kind, so it gives null, as do unnamed values.
+    /// </summary>
+    public static HidReportType? ReportTypeOf(IOHIDElementType elementType) {
+        switch (elementType) {
+            case IOHIDElementType.kIOHIDElementTypeInput_Misc:
+            case IOHIDElementType.kIOHIDElementTypeInput_Button:
+            case IOHIDElementType.kIOHIDElementTypeInput_Axis:
+            case IOHIDElementType.kIOHIDElementTypeInput_ScanCodes:
+                return HidReportType.kIOHIDReportTypeInput;
+            case IOHIDElementType.kIOHIDElementTypeOutput:
+                return HidReportType.kIOHIDReportTypeOutput;
+            case IOHIDElementType.kIOHIDElementTypeFeature:
+                return HidReportType.kIOHIDReportTypeFeature;
+            default:
+                return null;
+        }
+    }
+    /// <summary>
     /// Members are numbered implicitly from 0: Input 0, Output 1, Feature 2. Count therefore takes
-    /// 3, the number of kinds before it. Adding a member before Count shifts Count.
+    /// 3, the number of kinds before it. Adding a member before Count shifts Count. Count itself is
+    /// not a kind of report, and MaxReportSizeFor refuses it.
     /// </summary>
     public enum HidReportType {
         kIOHIDReportTypeInput = 0,
